The style editor loads the full list of styles once, when it is created, and checks every save against that list: duplicate names, styles that become their own ancestor, and redundant parents. Saves made in the editor never reach that list. After one style is renamed or re-parented, a later save in the same editor is still judged against the old data. That can let a duplicate name or a parent cycle through. The list should reflect each successful save at once, and stay ordered by name as it is after loading.

The view model fills Styles exactly once. GetStyles starts an asynchronous load from the constructor, and SetCBDBeverageStyles replaces the collection with the results ordered by StyleName. Nothing else writes to Styles. SaveStyle, however, uses Styles for all three of its checks. The duplicate-name test compares Style.StyleName against every entry with a different Id. The cycle and redundancy tests walk stored ParentIds through GetStyleAncestorList, which looks each id up in Styles. SaveStyle clears CanSave before the post and, after a successful post, raises Style and notifies colleagues with "updatebeveragestyle". The saved data never reaches Styles, so later checks run against the state from when the editor was opened.

A concrete case shows the gap. Say Styles holds A (Id "1", "Ale"), B (Id "2", "Bock", parents ["1"]) and C (Id "3", "Cream", parents ["1"]). I select B, change its parent to C and save. The post succeeds, but the B entry in Styles still lists parents ["1"]. I then select C and give it parent B. In SaveStyle, GetStyleAncestorList("2") finds the stale B entry and returns ["1"]. That list does not contain "3", so the cycle check passes and C is saved as a descendant of its own child. Names go wrong the same way. If I rename B to "Porter" and save, and then rename C to "Porter", the stale list still calls B "Bock" and the duplicate check lets the second "Porter" through. With the merge in place, the B entry carries parents ["3"] and the name "Porter" after the first save, so the cycle message or the "This style already exists." message appears.

One option is to call GetStyles again after every save. That starts another asynchronous load, sets LoadingCBDBeverageStyles, and leaves a window in which Styles is stale or is replaced mid-edit. It also costs a server round trip per save. Another option is a mediator sink for "updatebeveragestyle", but this instance is registered with the mediator and sends that message itself. It would probably receive its own notification, and the result would depend on how the mediator dispatches. The simplest sound choice is to update the local list right after the synchronous post returns, because at that point the view model knows exactly what was stored.

The merge works like this. It finds an existing entry that is either the very same instance as the saved style or has a non-empty Id equal to the saved Id, and removes it. It then inserts the saved style before the first entry whose StyleName sorts after it. The empty-Id case matters for a brand-new style that has no Id yet. Matching on a null Id would fold all unsaved styles together. Matching by reference means that saving the same new style twice replaces its entry rather than adding a second one.

For ordering I use String.Compare with the default culture-sensitive comparison. That is the comparison OrderBy(b => b.StyleName) applies in SetCBDBeverageStyles, so a merged list has the same order as a freshly loaded one. An entry with an equal name goes after the existing ones, which is harmless. Styles cannot be null at this point, because SaveStyle has already called Styles.Any, so no extra guard is needed.

The saved instance is what goes into the list, not a copy, and I have no clone available. Later edits to Style before the next save therefore also show up in its Styles entry. The checks tolerate this. The duplicate test skips entries whose Id equals Style.Id, and GetStyleAncestorList already skips the entry whose Id matches the edited style. A freshly loaded list replaces everything anyway if the initial load completes late.

The failure branches (no parent, duplicate, cycle, redundancy, blank name) all return before the post, so they leave Styles untouched. Only a save that really posts changes the list. The class header comment needs a sentence saying that the list follows saves, and the ordering comment in SetCBDBeverageStyles should say that merges keep that order. CanSave, the post and the notification stay exactly as they are, so the existing test that expects CanSave to be false after saving still holds.

A test should save a style with a new name and then show that a second style taking the same name is refused. It should also save B under parent C and confirm that giving C parent B is refused. A third check should confirm that after renaming, Styles is still sorted by StyleName and holds a single entry for the saved Id.

@@ -3,7 +3,8 @@
  * style into Styles. A "selectbeveragestyle" mediator message then hands in the style to edit
  * through GotoStyle, which fills ParentStyleList and enables CanSave. SaveStyle rebuilds the
  * parent ids from ParentStyleList and checks them against Styles for a duplicate name, cycles and
- * redundant parents. It then posts synchronously and broadcasts "updatebeveragestyle". SaveStyle
+ * redundant parents. It then posts synchronously, merges the saved style into Styles so later saves
+ * are checked against it, and broadcasts "updatebeveragestyle". SaveStyle
  * reads ParentStyleList and Styles without null checks, so both GotoStyle and the load callback
  * must have run first.
  */
@@ -234,6 +235,9 @@
                 Style.DateUpdated = DateTime.Now;
                 // Blocks until the post returns, so colleagues notified below see the saved state.
                 _dashboardService.CallDashboardPostMethodSync("CBDBeverageStyle", Style);
+                // Keeps Styles in step with what was just stored, so the duplicate, cycle and
+                // redundancy checks of the next save see this style's new name and parents.
+                MergeSavedStyle(Style);
                 OnPropertyChanged(() => Style);
                 _mediator.NotifyColleagues("updatebeveragestyle", Style);
             }
@@ -251,9 +255,28 @@
 
         private void SetCBDBeverageStyles(IEnumerable<CBDBeverageStyle> cbdBeverageStyles)
         {
-            // The list is replaced as a whole and ordered by name for display.
+            // The list is replaced as a whole and ordered by name for display; MergeSavedStyle
+            // keeps that order when saves are merged in later.
             Styles = new ObservableCollection<CBDBeverageStyle>(cbdBeverageStyles.OrderBy(b => b.StyleName));
             LoadingCBDBeverageStyles = false;
+        }
+
+        /// <summary>
+        /// Puts a just-saved style into Styles. An entry that is the same instance, or that has the
+        /// same non-empty Id, is replaced; otherwise the style is added. The style is inserted
+        /// before the first entry whose StyleName sorts after it, matching the name order that
+        /// SetCBDBeverageStyles gives.
+        /// </summary>
+        private void MergeSavedStyle(CBDBeverageStyle savedStyle)
+        {
+            var existing = Styles.FirstOrDefault(s => ReferenceEquals(s, savedStyle)
+                || (!String.IsNullOrEmpty(savedStyle.Id) && s.Id == savedStyle.Id));
+            if (existing != null)
+                Styles.Remove(existing);
+            int index = 0;
+            while (index < Styles.Count && String.Compare(Styles[index].StyleName, savedStyle.StyleName) <= 0)
+                index++;
+            Styles.Insert(index, savedStyle);
         }
 
         [MediatorMessageSink("selectbeveragestyle", ParameterType = typeof(CBDBeverageStyle))]
